A wind zone loses two of its settings when it is serialized and read back. `IsUserWindLoadAllowed` and `IsOverHangZone` both come back as false, whatever they were before, so an overhang zone silently turns into an ordinary one and permission for a user wind load disappears.

Both settings should survive a round trip with the values they had, for every kind of wind zone. The serialized data may grow to hold them. Data saved earlier, which lacks these values, must still load without an error, and its zones should have both settings false, as they do now.

`WindZoneEntity` is marked `[Serializable]` and has the special constructor that takes a `SerializationInfo` and a `StreamingContext`. That constructor passes both arguments to the base and has an empty body. The class holds two private fields of its own, `_isUserWindLoadAllowed` and `_isOverHangZone`, and the constructor sets neither of them. After deserialization each field therefore has only its starting value, which is false in both cases.

The write side has the same gap. A type with this constructor normally takes part in custom serialization through `ISerializable`, where the formatter stores only what `GetObjectData` puts into the `SerializationInfo`. The `[Serializable]` attribute does not make private fields travel by themselves in that scheme. The base cannot reach these private fields, and it has no reason to know about two wind-specific properties. Reading the flags in the constructor would not be enough, because the entries have to be written first.

Take a zone with `IsOverHangZone` set to true and `IsUserWindLoadAllowed` set to true. Under the present code it is read back with false and false, and nothing signals the loss. With the new code, `GetObjectData` adds two Boolean entries with the value true, and the constructor assigns them back, so the copy has true and true. A zone with true for the overhang flag and false for the other keeps exactly that combination, because each flag has its own entry.

The right place for the fix is this abstract class, since it owns the fields and the properties. Each concrete wind zone could store the flags itself, but that would repeat the same code per subclass, and a new subclass could forget it. Wind zones are created for both the ASCE and the NBCC loading standards, so a repair in a single concrete type would probably leave others broken.

I override `GetObjectData`, call the base first and then add the two flags. This relies on the base exposing that method as a public virtual method with the standard signature. That is the usual shape for a hierarchy with such a constructor, so it is probably so here, but it still has to be checked against the base class. Calling the base first also mirrors the constructor, where the base reads its own state before the flags are assigned.

The names of the entries need some care. All classes in one inheritance chain write into the same `SerializationInfo`, and `AddValue` throws a `SerializationException` when a name is added twice. A plain name such as `IsOverHangZone` could collide with an entry that a subclass already writes. I therefore prefix both names with the class name, as in `WindZoneEntity.IsOverHangZone`, and keep them in two constants so that writing and reading cannot drift apart.

Data saved earlier is the main edge case. The simplest read would be `info.GetBoolean` for each name, but that method throws a `SerializationException` when the entry does not exist. Every project that contains a wind zone and was saved before this change would then fail to load, which is far worse than a lost flag. The read has to accept a missing entry.

For that I add a small private helper, `ReadFlag`, which enumerates the entries in the `SerializationInfo` and calls `GetBoolean` only when it finds the requested name. When the name is absent it returns false. For an old zone the present code gives false and false, and the new code gives false and false as well, so loading old data has the same result as today. Catching the exception from `GetBoolean` would also work, but it would use an exception for an expected situation and could hide a real conversion error.

I call `GetBoolean` after the match instead of casting the entry's value to `bool`. Some formatters keep values as text until they are requested, and `GetBoolean` does the conversion for them. The enumeration is linear in the number of entries and runs twice per zone, which should not matter for objects of this kind.

The other direction of compatibility looks harmless too. Code that does not know the new entries does not ask for them, and unknown entries in a `SerializationInfo` do not cause an error by themselves. The existing entries of the base are not touched, because the two flags are only added after the base has finished. A subclass that assigns one of these properties in its own deserialization constructor also still has the last word, since its body runs after this constructor. A subclass that overrides `GetObjectData` must call its base implementation for the flags to be written. That is the normal convention, but it is worth checking in the concrete zones.

A few comments have to follow the behaviour. The constructor's summary says that it reads neither flag, which becomes false. The field comment says the value is false until `IsUserWindLoadAllowed` is set, and now a saved value can set it as well. I also state on both properties that their values are serialized with the zone. Since the new method needs the same two serialization types as the constructor, I import `System.Runtime.Serialization` and use the short names in both places.

A test should serialize and deserialize a concrete wind zone for all four combinations of the two flags and compare both properties afterwards. The mixed combinations matter most, because they would reveal swapped entry names. A second test should build a zone from a `SerializationInfo` that has the base's entries but neither flag entry, and assert that construction succeeds with both properties false. It is also worth running the round trip for each concrete subclass, which would expose an override that skips its base or a name collision.

@@ -2,9 +2,11 @@
  * Defines an abstract wind-load zone on top of PressureZoneEntity, with the same localized naming,
  * family type and icon pattern as the snow zone. It adds two settable flags: whether a user wind
  * load is allowed, and whether the zone is an overhang zone. Each concrete subclass must also
- * supply a matching tornado zone.
+ * supply a matching tornado zone. Both flags are serialized with the zone; data that was saved
+ * without them still loads and leaves them false.
  */
 using System;
+using System.Runtime.Serialization;
 using Daldaren.BuildingCode;
 using Daldaren.Computations.Shared;
 using Daldaren.DisplayProperties;
@@ -22,13 +24,26 @@
 	/// <summary>
 	/// Class defines a wind zone placedEntities that
 	/// contains the information about the zone.
+	/// The user wind load flag and the overhang flag belong to
+	/// that information and are serialized with it.
 	/// </summary>
 	[Serializable]
 	public abstract class WindZoneEntity : PressureZoneEntity
 	{
+		#region constants
+		/// <summary>
+		/// Names of the serialization entries of the two flags. They start with the class name
+		/// because all classes of the hierarchy share one SerializationInfo, which rejects a
+		/// name that is added twice. Saved data depends on them, so they must not change.
+		/// </summary>
+		private const string UserWindLoadAllowedEntryName = "WindZoneEntity.IsUserWindLoadAllowed";
+		private const string OverHangZoneEntryName = "WindZoneEntity.IsOverHangZone";
+		#endregion //constants
+
 		#region fields
 		/// <summary>
-		/// Has no initializer, so it is false until IsUserWindLoadAllowed is set.
+		/// Has no initializer, so it is false until IsUserWindLoadAllowed is set
+		/// or a saved value is read.
 		/// </summary>
 		private bool _isUserWindLoadAllowed;
 		private bool _isOverHangZone = false;
@@ -51,11 +66,42 @@
 
 		#region serialization
 		/// <summary>
-		/// Only forwards to the base and reads neither flag from the serialization info.
+		/// Restores both flags after the base has read its own state.
 		/// </summary>
-		protected WindZoneEntity(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		protected WindZoneEntity(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			_isUserWindLoadAllowed = ReadFlag(info, UserWindLoadAllowedEntryName);
+			_isOverHangZone = ReadFlag(info, OverHangZoneEntryName);
+		}
+
+		/// <summary>
+		/// Adds both flags to the state that the base writes. Subclasses that override this
+		/// method have to call it, otherwise the flags are lost.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			info.AddValue(UserWindLoadAllowedEntryName, _isUserWindLoadAllowed);
+			info.AddValue(OverHangZoneEntryName, _isOverHangZone);
+		}
+
+		/// <summary>
+		/// Returns the saved flag, or false if the data has no entry with that name.
+		/// GetBoolean alone would throw for data that was saved without the flags.
+		/// </summary>
+		private static bool ReadFlag(SerializationInfo info, string entryName)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == entryName)
+				{
+					return info.GetBoolean(entryName);
+				}
+			}
+
+			return false;
 		}
 		#endregion serialization
 
@@ -87,6 +133,7 @@
 
 		/// <summary>
 		/// Stores any value as given, with no checks.
+		/// The value is serialized with the zone.
 		/// </summary>
 		public bool IsUserWindLoadAllowed
 		{
@@ -94,6 +141,10 @@
 			set { _isUserWindLoadAllowed = value; }
 		}
 
+		/// <summary>
+		/// Whether the zone is an overhang zone.
+		/// The value is serialized with the zone.
+		/// </summary>
 		public bool IsOverHangZone
 		{
 			get { return _isOverHangZone; }
